Asking the image cache for a picture with a background and resolution draws the temporary bitmap every time, even when the finished image is already cached. For large metafiles this wastes a lot of time and memory on each repeat. The temporary bitmap is also left undisposed if drawing or encoding fails. Separately, requesting a metafile without a background and resolution fails with an invalid cast.

Temporary bitmaps should be produced only when an image really has to be created, and always released. Metafiles should also work in the plain request, drawn transparently at 96 dpi. Other results must stay the same.

The request that takes a background and a resolution calls Rasterize as its first statement and only then builds the key and asks GetOrCreate for the image. The comment above the call says so openly: the work runs even on a hit. So a picture used on a hundred pages is drawn a hundred times, and ninety-nine of those bitmaps are thrown away without anyone reading them. The cache saves the encoding but not the drawing.

The cost is easiest to see in the branch for oversized metafiles. Take a metafile whose target size comes out as 8000 by 4000. With maxPixels at 13107000, scaledHeight is the square root of 6553500, which rounds up to 2560, and scaledWidth rounds up to 5120. That is a bitmap of about 13.1 million pixels, over 50 MB at four bytes per pixel, allocated, painted and disposed on every hit. After the change the first request still pays for it, and a second request with an equal key goes to the cache without allocating any bitmap.

The second weakness is cleanup. The request disposes its bitmap with a plain if after GetOrCreate returns, so an exception from the encoder or from registration skips that line and leaves a possibly huge bitmap to the finalizer. The drawing code has the same gap one level down: its finally blocks deal with the Graphics object, but if Clear or DrawImage throws, bitmap2 or bitmap3 is never handed back, and nobody can dispose it.

The third is the plain request, which takes only the image and optional data. Its factory casts the image straight to Bitmap. Metafile and Bitmap are siblings under Image, so a metafile reaches that cast on a miss and ends in an InvalidCastException. The other request handles metafiles perfectly well, so this is a gap in one entry point and not a limit of the class.

The core of the fix is to pass the drawing step along instead of its result. GetOrCreate takes the key, the source image, a delegate that yields the bitmap, and the data. Only inside the lambda given to z0zfk is that delegate invoked, so the drawing happens exactly where the encoding already happens. I reuse DCFunc for it, since that is the delegate type GetOrCreate already takes, and both requests become a single return statement.

Where to dispose needs some care. The tempting spot is immediately after z0ZzZztih.z0ldk returns, but the object it returns is read afterwards, by the existing CreateImage, through z0ldk, z0kdk and z0dh. I do not know that z0dh has no further need of the bitmap, and today the bitmap is still alive at that point. So the new CreateImage overload wraps both the encoding and the registration in one try, and the finally disposes the bitmap only once the registered image has been built.

That moves disposal slightly earlier than today, before z0zfk returns instead of after it. What z0zfk receives is a z0ZzZzhoh built from values already read from the encoded image, and callers have always used that object after the bitmap was gone. I therefore expect no difference, although the base cache probably deserves a quick look to confirm that it only stores what it is given.

The check that protects the caller's own picture has to survive. For a plain bitmap with no background to apply, Rasterize returns the very same object, and in the plain request the cast does the same. The comparison of bitmap against image moves into the finally unchanged in meaning, so a bitmap that belongs to the caller is never disposed. The comment beside that cast names z0ldk as the place that skips disposal, which stops being true, so I point it at CreateImage.

For the metafile drawing I fold the two nearly identical paint blocks into one helper. They differ only in the DrawImage call: the capped branch stretches into a rectangle of the bitmap's size, while the normal branch draws at the origin and relies on SetResolution. I keep that difference by passing the call as an Action of Graphics. Having one routine means the release on failure is written once, in a catch that disposes the target and rethrows, so the caller still gets the original exception. I drop the null test on the Graphics object because Graphics.FromImage either returns an instance or throws.

I considered leaving the two blocks alone and adding a catch to each, but that would duplicate yet more code that must stay in step. I also notice that the capped branch never sets a resolution on its bitmap. That might or might not matter to the encoder, but changing it could alter existing output, so I leave it exactly as it is.

The plain request needs a resolution for metafiles, since it carries none. The drawing code already refuses to go below 96 through Math.Max, so that is the natural value: passing 72 gives 96 today, and passing 300 gives 300. I name that floor as a constant and use it both in the Math.Max and as the resolution of the plain request. The constant is an int, so the maximum is taken between integers and then widened to float, which gives the same dpi for both of those inputs. The background is Color.Transparent; whichever way z0gtk answers for it, clearing a fresh bitmap to transparent leaves it as it was.

For a plain request with an ordinary Bitmap nothing changes: the conditional falls to the same cast, and the encoder gets the same object with the same compress, quality, transparency and data arguments. With a Metafile the present code throws, and the new code draws it at 96 dpi and encodes that. The key remains z0ZzZzgih on the image alone. A z0ZzZzhih is already accepted where a z0ZzZzgih is expected, and it is built from metafiles today, so the plain key most likely copes with them too, but that should be checked.

There is one shift in timing: an error while drawing now surfaces from inside the factory rather than before the lookup. Encoding errors already take that route, so the cache has to cope with a throwing factory as it is. Signatures of both requests stay put, including the optional data argument. That matters because z0ZzZzuih keeps a z0ZzZzdoh in its content field and has a z0ddk method that returns one, so other code can reach these methods.

Tests should pin down a few things. Asking twice for the same metafile, background and resolution should give the same cached image, and a bitmap passed by the caller must still be usable after either request. A metafile through the plain request should yield an image whose pixel size matches 96 dpi. Output for a metafile under the cap and one over it should match what is produced today, since those two take different DrawImage calls.

@@ -2,8 +2,10 @@
  * Turns images into cached image objects. Each request builds a cache key from the image alone, or
  * from the image, background and resolution, and asks the base cache for it. On a miss, the
  * factory encodes a bitmap through z0ZzZztih.z0ldk using the current compress flag, quality and
- * transparency setting, then registers the encoded data with the context's settings. Metafiles are
- * first drawn onto a bitmap sized for the resolution and capped in pixel count. Compress and
+ * transparency setting, then registers the encoded data with the context's settings. Any temporary
+ * bitmap is drawn on a miss only and disposed once the data is registered. Metafiles are first
+ * drawn onto a bitmap sized for the resolution, or for 96 dpi when the request names none, and
+ * capped in pixel count. Compress and
  * quality are read only when a factory runs, so changing them leaves already cached images as they
  * were.
  */
@@ -16,6 +18,9 @@
 	
 	internal class z0ZzZzdoh : z0ZzZzgoh<z0ZzZzfoh>
 	{
+		// The lowest resolution a metafile is drawn at, also used when a request names none.
+		private const int MinResolution = 96;
+		
 		private readonly z0ZzZzuih context;
 		
 		private readonly bool allowTransparency;
@@ -33,21 +38,12 @@
 		
 		internal z0ZzZzfoh z0ldk(Image image, Color background, int resolution, byte[] data = null)
 		{
-			// Rasterizing happens before the cache lookup, so it runs even on a hit. The temporary
-			// bitmap is disposed only after GetOrCreate returns, because the factory closure reads
-			// it on a miss.
-			Bitmap bitmap = Rasterize(image, background, resolution);
-			z0ZzZzfoh result = this.GetOrCreate(new z0ZzZzhih(image, background, resolution), () => z0ZzZztih.z0ldk(bitmap, this.compress, this.quality, this.allowTransparency, data));
-			if (bitmap != image)
-			{
-				bitmap.Dispose();
-			}
-			return result;
+			return this.GetOrCreate(new z0ZzZzhih(image, background, resolution), image, () => Rasterize(image, background, resolution), data);
 		}
 		
 		internal z0ZzZzfoh z0ldk(Image image, byte[] data = null)
 		{
-			return this.GetOrCreate(new z0ZzZzgih(image), () => z0ZzZztih.z0ldk((Bitmap)image, this.compress, this.quality, this.allowTransparency, data));
+			return this.GetOrCreate(new z0ZzZzgih(image), image, () => (image is Metafile) ? Rasterize(image, Color.Transparent, MinResolution) : (Bitmap)image, data);
 		}
 		
 		internal bool z0ldk()
@@ -66,7 +62,7 @@
 			Bitmap result;
 			if (metafile != null)
 			{
-				float dpi = Math.Max(resolution, 96f);
+				float dpi = Math.Max(resolution, MinResolution);
 				int width = z0ZzZzddf.z0gak(metafile.Width, metafile.HorizontalResolution, dpi);
 				int height = z0ZzZzddf.z0gak(metafile.Height, metafile.VerticalResolution, dpi);
 				int maxPixels = 13107000;
@@ -78,45 +74,13 @@
 					double scaledHeight = Math.Sqrt(maxPixels / (width / (double)height));
 					double scaledWidth = maxPixels / scaledHeight;
 					Bitmap bitmap2 = new Bitmap((int)Math.Ceiling(scaledWidth), (int)Math.Ceiling(scaledHeight));
-					Graphics graphics = Graphics.FromImage(bitmap2);
-					try
-					{
-						if (!z0ZzZzddf.z0gtk(background))
-						{
-							graphics.Clear(background);
-						}
-						graphics.DrawImage(metafile, new Rectangle(Point.Empty, bitmap2.Size));
-					}
-					finally
-					{
-						if (graphics != null)
-						{
-							z0ZzZzpvg.z0zfk(graphics);
-						}
-					}
-					result = bitmap2;
+					result = Paint(bitmap2, background, graphics => graphics.DrawImage(metafile, new Rectangle(Point.Empty, bitmap2.Size)));
 				}
 				else
 				{
 					Bitmap bitmap3 = new Bitmap(width, height);
 					bitmap3.SetResolution(dpi, dpi);
-					Graphics graphics = Graphics.FromImage(bitmap3);
-					try
-					{
-						if (!z0ZzZzddf.z0gtk(background))
-						{
-							graphics.Clear(background);
-						}
-						graphics.DrawImage(metafile, 0, 0);
-					}
-					finally
-					{
-						if (graphics != null)
-						{
-							z0ZzZzpvg.z0zfk(graphics);
-						}
-					}
-					result = bitmap3;
+					result = Paint(bitmap3, background, graphics => graphics.DrawImage(metafile, 0, 0));
 				}
 			}
 			else
@@ -128,13 +92,41 @@
 				}
 				else
 				{
-					// The image itself is returned here, so it must be a Bitmap. z0ldk then skips
-					// disposing it, because bitmap equals image.
+					// The image itself is returned here, so it must be a Bitmap. CreateImage then
+					// skips disposing it, because bitmap equals image.
 					bitmap = (Bitmap)image;
 				}
 				result = bitmap;
 			}
 			return result;
+		}
+		
+		// Fills the target with the background, draws on it and returns it. If that fails, the target
+		// is disposed here, because no caller has received it yet.
+		private static Bitmap Paint(Bitmap target, Color background, Action<Graphics> draw)
+		{
+			try
+			{
+				Graphics graphics = Graphics.FromImage(target);
+				try
+				{
+					if (!z0ZzZzddf.z0gtk(background))
+					{
+						graphics.Clear(background);
+					}
+					draw(graphics);
+				}
+				finally
+				{
+					z0ZzZzpvg.z0zfk(graphics);
+				}
+			}
+			catch
+			{
+				target.Dispose();
+				throw;
+			}
+			return target;
 		}
 		
 		internal void z0ldk(long value)
@@ -147,9 +139,27 @@
 			return new z0ZzZzhoh(image.z0ldk(), image.z0kdk(), this.context.z0hdk().z0zfk().Register(image.z0dh()));
 		}
 		
-		private z0ZzZzfoh GetOrCreate(z0ZzZzgih key, DCFunc<z0ZzZztih> factory)
+		private z0ZzZzfoh CreateImage(Image image, DCFunc<Bitmap> rasterize, byte[] data)
 		{
-			return this.z0zfk(key, () => this.CreateImage(factory()));
+			Bitmap bitmap = rasterize();
+			try
+			{
+				return this.CreateImage(z0ZzZztih.z0ldk(bitmap, this.compress, this.quality, this.allowTransparency, data));
+			}
+			finally
+			{
+				// Only a temporary bitmap is disposed, never the caller's own image, and only after
+				// the encoded data has been registered.
+				if (bitmap != image)
+				{
+					bitmap.Dispose();
+				}
+			}
+		}
+		
+		private z0ZzZzfoh GetOrCreate(z0ZzZzgih key, Image image, DCFunc<Bitmap> rasterize, byte[] data)
+		{
+			return this.z0zfk(key, () => this.CreateImage(image, rasterize, data));
 		}
 	}
 }
